The enum and type-name helpers in TypeUtils do the same work through System.Enum and System.Type on every call, even though the answer for a given type never changes. Reading the invalid marker, testing whether a value is defined, counting members, building the name map and shortening a type name all repeat lookups, boxing or string building. These helpers serve table reading and UI code, where they can run per cell or per element. Make repeated calls for the same type cheap, with results, ordering and exception types as they are now, and keep each returned name map independent of the others.

The helpers in TypeUtils answer questions about a type, and the answer is fixed once the type is loaded. Yet each call starts from nothing. GetEnumInvalid calls Enum.ToObject and unboxes the result, IsEnumDefined boxes its argument and hands it to Enum.IsDefined, GetEnumCount has Enum.GetValues produce a whole array only to read its Length, and GetTypeNameWithoutNamespace cuts a new substring out of FullName. None of that work depends on anything but T, apart from the value being tested.

The callers make this worth fixing. The audio table template returns GetEnumInvalid for AudioId, and the scene background view tests a value with IsEnumDefined before acting on it. The first probably runs once for each unreadable cell while tables load, and the second probably runs whenever an element is refreshed. How often that really happens should still be checked in a profiler, but small garbage in such places is the sort that adds up in a game.

The name map is the heaviest of them. GetEnumSortedDictionary asks for all names and then calls Enum.Parse once per name, so an enum with 200 members costs 200 parses each time somebody wants the map. Parsing a name that has just come from the same enum is pure repetition after the first time. What a caller actually needs afresh is only the dictionary that it receives.

So I keep what System.Enum says once per enum type. A private generic class, EnumInfo, fits because the runtime gives each closed generic type its own static fields. EnumInfo for one enum and EnumInfo for another never share state, and finding the right one needs no dictionary keyed by Type. A single Dictionary from Type to object would need a lookup, a cast and probably a lock on each call, which gives back part of the gain.

I do not fill EnumInfo from a static field initialiser, although that is the shortest form. GetEnumInvalid and GetEnumCount carry no constraint on T, so a caller can pass a type that is no enum, and today System.Enum answers with an ArgumentException. Thrown inside a type initialiser, the same failure would surface as a TypeInitializationException. Building the instance in the Instance getter lets the ArgumentException come through directly, and since nothing is stored when the constructor throws, the next call fails the same way.

The type name is different, because nothing in its computation rejects a type. A static readonly field in a second small class, TypeName, is enough there, and the expression inside it stays as it is. For com.bribevex.Common.UIConfig+UIData, the present code takes the 19 characters of the namespace plus one for the dot and returns "UIConfig+UIData" as a new string on each call. With the field, the first call computes that same text and later calls return the same string instance, which is harmless since strings cannot change.

For IsEnumDefined I use a HashSet of T filled from Enum.GetValues. Enum.IsDefined answers whether the exact value belongs to a member, and set membership asks the same question. A combination of flags that has no name of its own is undefined under both. On current runtimes the default comparer handles enums without boxing. An old Mono runtime may still box inside the comparer, so there the gain is smaller, but the answer is the same.

Aliases need care. Take an enum with Left = 0, Right = 1 and Default = 0. GetEnumCount returns 3 today, because Enum.GetValues lists the value 0 twice. The set holds only 0 and 1, so taking the count from it would quietly give 2. I therefore store the length of the values array as Count and use the set only for membership. With that, the count stays 3, testing Right gives true, and testing the invalid marker gives false, just as before.

The marker itself comes from the same Enum.ToObject call with -1, made once. For an enum over a signed type that is -1, and over byte it becomes 255, in both cases exactly what the present line yields. If an enum does declare a member with that value, IsEnumDefined reports the marker as defined, and this holds before and after alike. The remark that callers may test for the marker still belongs beside GetEnumInvalid, while the one about Enum.ToObject moves to where the call now sits.

The name map must not be handed out as a shared object. It is a mutable SortedDictionary, so one caller removing a key would spoil it for everybody else. I keep an array of name and boxed value pairs instead, and GetEnumSortedDictionary still fills a new dictionary with the ordinal comparer from it. For the example enum, the keys come out as Default, Left, Right with the values 0, 1, 0. Only the boxed values are now common to several maps, and those are effectively immutable.

I also keep that array out of the constructor. Somebody who only wants the invalid marker should not pay for parsing every name, so GetMembers builds it on first request. The defined set and the count are built together with the marker, because a single Enum.GetValues call feeds both. The first call for a type is thus a little dearer than today for GetEnumInvalid alone, and each later one is a field read plus a null check.

Today these methods hold no state, so they can be called from any thread, and table loading may well happen off the main thread. I want that to stay true without a lock. Both lazily set fields are volatile and receive their object only after it is complete. Two threads that arrive together may each build a copy, but the copies are equal and never altered afterwards, so it does not matter which one remains. The price is a small amount of memory per enum type for the life of the program.

A test should pin the alias enum, with its count of 3 and its three ordered keys, a flags combination that is undefined, and a byte enum whose marker is 255. It should alter one returned map and check that a second one is intact, and call GetEnumCount with int twice, expecting an ArgumentException both times. A nested type and a type without a namespace cover the name helper. The opening comment of the file also has to say that the System.Enum results are kept, since it describes how the enum helpers work.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for enums, type names, reflection and collections. The enum helpers go through
- * System.Enum, so they work for any enum type T. GetEnumInvalid gives -1 as the marker for an
+ * System.Enum, so they work for any enum type T. What System.Enum says is read once per type and
+ * kept, so repeated calls are cheap. GetEnumInvalid gives -1 as the marker for an
  * unreadable enum cell. The collection helpers build new lists or arrays, except Resize, which
  * changes the list it is given.
  */
@@ -19,19 +20,19 @@
         /// </summary>
         public static T GetEnumInvalid<T>()
         {
-            // Enum.ToObject accepts -1 even when no member has that value, so callers can test for
-            // it with IsEnumDefined or compare against this result.
-            return (T)Enum.ToObject(typeof(T), -1);
+            // The marker exists even when no member has the value -1, so callers can test for it
+            // with IsEnumDefined or compare against this result.
+            return EnumInfo<T>.Instance.Invalid;
         }
 
         public static bool IsEnumDefined<T>(this T value) where T : struct
         {
-            return Enum.IsDefined(typeof(T), value);
+            return EnumInfo<T>.Instance.IsDefined(value);
         }
 
         public static int GetEnumCount<T>()
         {
-            return Enum.GetValues(typeof(T)).Length;
+            return EnumInfo<T>.Instance.Count;
         }
 
         /// <summary>
@@ -42,9 +43,10 @@
             // The ordinal comparer sorts by character code, so upper-case names come before
             // lower-case ones; each value is the boxed enum member.
             var map = new SortedDictionary<string, object>(StringComparer.Ordinal);
-            foreach (var name in Enum.GetNames(typeof(T)))
-            {
-                map[name] = Enum.Parse(typeof(T), name);
+            // The map itself is new on every call, so a caller may change it freely.
+            foreach (var member in EnumInfo<T>.Instance.GetMembers())
+            {
+                map[member.Key] = member.Value;
             }
             return map;
         }
@@ -54,12 +56,90 @@
         /// </summary>
         public static string GetTypeNameWithoutNamespace<T>()
         {
-            var type = typeof(T);
-            var fullName = type.FullName ?? type.Name;
-            // For a nested type FullName joins the outer and inner names with '+', so
-            // com.bribevex.Common.UIConfig+UIData becomes "UIConfig+UIData". The +1 also removes
-            // the dot after the namespace.
-            return string.IsNullOrEmpty(type.Namespace) ? fullName : fullName.Substring(type.Namespace.Length + 1);
+            return TypeName<T>.WithoutNamespace;
+        }
+
+        /// <summary>
+        /// 每个枚举类型只读取一次的信息
+        /// </summary>
+        private sealed class EnumInfo<T>
+        {
+            // Each enum type T has its own copy of this field. Two threads may both build an
+            // instance at first use; the two are equal, so it does not matter which one stays.
+            private static volatile EnumInfo<T> s_Instance;
+
+            public readonly T Invalid;
+            public readonly int Count;
+
+            private readonly HashSet<T> m_Defined;
+            private volatile KeyValuePair<string, object>[] m_Members;
+
+            // Built here and not in a static initializer, so that a T which is no enum still gives
+            // the ArgumentException of System.Enum and not a TypeInitializationException.
+            public static EnumInfo<T> Instance
+            {
+                get
+                {
+                    var instance = s_Instance;
+                    if (instance == null)
+                    {
+                        instance = new EnumInfo<T>();
+                        s_Instance = instance;
+                    }
+                    return instance;
+                }
+            }
+
+            private EnumInfo()
+            {
+                // Enum.ToObject accepts -1 even when no member has that value.
+                Invalid = (T)Enum.ToObject(typeof(T), -1);
+                // Members that share a value are counted one by one, but the set holds the value
+                // only once, so Count must come from the array.
+                var values = (T[])Enum.GetValues(typeof(T));
+                Count = values.Length;
+                m_Defined = new HashSet<T>(values);
+            }
+
+            public bool IsDefined(T value)
+            {
+                return m_Defined.Contains(value);
+            }
+
+            // Parsing every name is the slow part, so it waits until somebody asks for the names.
+            // The array is shared: read it, never change it.
+            public KeyValuePair<string, object>[] GetMembers()
+            {
+                var members = m_Members;
+                if (members == null)
+                {
+                    var names = Enum.GetNames(typeof(T));
+                    members = new KeyValuePair<string, object>[names.Length];
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        members[i] = new KeyValuePair<string, object>(names[i], Enum.Parse(typeof(T), names[i]));
+                    }
+                    m_Members = members;
+                }
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// 每个类型只计算一次的类型名
+        /// </summary>
+        private static class TypeName<T>
+        {
+            public static readonly string WithoutNamespace = Build(typeof(T));
+
+            private static string Build(Type type)
+            {
+                var fullName = type.FullName ?? type.Name;
+                // For a nested type FullName joins the outer and inner names with '+', so
+                // com.bribevex.Common.UIConfig+UIData becomes "UIConfig+UIData". The +1 also
+                // removes the dot after the namespace.
+                return string.IsNullOrEmpty(type.Namespace) ? fullName : fullName.Substring(type.Namespace.Length + 1);
+            }
         }
     }
 
